Replacing a document's content leaves its recorded file size at the old value, so a saved row can contradict itself. Storing content should bring the size in bytes into line, with zero for no content. A size assigned explicitly afterwards must still be kept.

The Dokument setter writes only index 2, and its comment says outright that the size column is not touched. Dateigroesse sits at index 4 with a setter of its own, so the two agree only when every caller remembers to assign both. If a row holds a 100-byte document with a size of 100 and I assign a 250-byte array, Dateigroesse still reads 100 and the row describes content it no longer has.

The size follows entirely from the array, so the moment the array is assigned is the right place to record it. Computing the length in the Dateigroesse getter instead would hide whatever number the database holds, and it would make reading the size depend on the document bytes being present in the row. Dropping the Dateigroesse setter would break any code that assigns it. So I keep both properties as they are to callers and have the Dokument setter pass the length on through Dateigroesse.

With that, the same 250-byte assignment gives a size of 250. Assigning null currently leaves the size at 100; it becomes 0, because the property is a plain int and no content means no bytes. An empty array gives 0 too. Order now matters in one visible way: a caller that sets the size to 5 and then assigns 250 bytes ends up with 250 rather than 5, while a caller that assigns the document first and the size second still gets its own number. Callers that already set the correct byte count see no difference in either order.

The comment on Dokument becomes false and has to be rewritten, and Dateigroesse deserves a short remark on which assignment wins. I take the column to be a count of bytes, which the name and the present comment suggest, but that is still worth checking against existing rows. Tests should pin down replacement with a longer and a shorter array, null, an empty array, and an explicit size assigned after the document.

@@ -45,13 +45,17 @@
         }
 
         /// <summary>
-        /// Dokument and Dateigroesse are set independently; assigning new bytes here does not
-        /// update the size column.
+        /// Assigning a document also sets Dateigroesse to its length in bytes, so the size column
+        /// always follows new content. Assigning null sets the size to 0.
         /// </summary>
         public byte[] Dokument
         {
             get { return (byte[])this[2]; }
-            set { this[2] = value; }
+            set
+            {
+                this[2] = value;
+                this.Dateigroesse = value == null ? 0 : value.Length;
+            }
         }
 
         /// <summary>
@@ -64,6 +68,10 @@
             set { this[3] = (int)value; }
         }
 
+        /// <summary>
+        /// Size of the document in bytes. Assigning Dokument overwrites it; a value set here
+        /// afterwards is kept until the next document is assigned.
+        /// </summary>
         public int Dateigroesse
         {
             get { return this.GetValue<int>(4); }
